When Invoke-GlobalInfraListFloodProtectionProfileBindings runs against several NSX connections, each connection is queried only after the previous one has answered. The wait for every piped profile id is therefore the sum of all the response times, and one slow manager holds up the rest. For one input, the wait should be close to that of the slowest connection. Results must still come out one per connection, in connection order, and a failure must surface as the same exception after the results of earlier connections. It is acceptable that later connections have already been contacted when an earlier one fails.

ProcessRecord is the hot path here, because it runs once per piped profile id and walks _resolvedServers each time. For every server it calls ProcessSingleServer, which makes a blocking GlobalInfraListFloodProtectionProfileBindings call and then writes the result. Nothing in one server's call depends on another's answer, yet the second request does not leave until the first has returned. The cost is almost certainly network wait and not computation, so the way to save time is to let those waits overlap.

Take one profile id and two connections, where the first answers in 200 ms and the second in 300 ms. These figures are only illustrative. The present loop needs about 500 ms before the record is finished. If both requests start together, the record needs about 300 ms. With three piped ids the same arithmetic gives about 1500 ms against about 900 ms. There are still six calls and six result objects, so the existing comment about three ids and two servers stays true.

I considered building the PolicyProfileApi object once per server and keeping it for the whole pipeline. That only trims the setup around each request and leaves the waits laid end to end, which is the larger part of the cost. It would also hold on to whatever GetClient returns for longer than today. I leave that construction inside the per-server method, so each query still asks the connection for its client and configuration as it does now.

I also prefer to overlap servers within one input and not several inputs at once. Collecting the piped ids would mean copying all seven bound properties for each record and holding output back until later, and a streaming pipeline would lose its first results. Working inside one ProcessRecord call keeps the bound properties fixed while the queries run, and every result of one id is written before the next id is handled.

Cmdlet output has to be written from the pipeline thread, so a worker must not call WriteObject. That is why the per-server method has to return its result, and why it gets the name QuerySingleServer. ProcessRecord starts one Task.Run per server, materialises them with ToArray so that they really all start, and then collects them in array order. If the second server answers first, its result waits until the first one has been written, so the output order is the order of _resolvedServers, as it is now.

Errors need the same care. Reading Result on a failed task wraps the exception in an AggregateException, which would break a script that catches the API's own exception type. GetAwaiter().GetResult() rethrows the original. With servers A, B and C where B fails, today A's result is written and B's exception then leaves ProcessRecord. With the new loop A's result is still written first and B's exception still follows, unwrapped. Creating the client also happens inside the task, so a failure there appears at the same position.

The one difference is what happens to C. Today C is never contacted after B fails, whereas now its request has probably already gone out. This is a listing call, so the extra request should change nothing on the server. I still do not want queued work to begin after the cmdlet has given up, when the bound properties may no longer hold that record's values. A cancellation token passed to Task.Run, cancelled in a finally block, stops any query that has not begun. It does not interrupt a request in flight, and I do not wait for one either, because that would delay the error. The same applies when a downstream command stops the pipeline early.

Two cases should stay sequential. A single connection gains nothing from a worker thread, so it keeps the plain loop. The other case is the same connection passed twice in Server. Both queries would then probably use one client at the same moment, and I have no grounds to assume that the client tolerates it. BeginProcessing can settle this once, by comparing the distinct count with the array length: [A, B] gives 2 and 2 and runs concurrently, while [A, B, A] gives 2 and 3 and runs in turn, still with three results.

One thing still has to be checked in the connection type: that GetClient and GetConfigucation work on a thread-pool thread, and that two different connection objects do not share mutable client state. The distinct check covers only repeated connections. The comment at the top and the description of Server also have to mention the overlap, since a reader who sees only "queries every connection" would assume strict sequence.

A test should use two fake connections where the first finishes only after the second has started, which deadlocks or times out under a sequential loop and passes with overlap. Others should pin that a slow first server still yields its result first, that a failing second server lets the first result through and surfaces its own exception type, and that a repeated connection never has two calls active at once.

@@ -2,13 +2,15 @@
  * Lists the bindings of one flood protection profile, given by FloodProtectionProfileId, through
  * the GlobalInfra call on each resolved NSX connection, with paging, sorting and field options
  * passed through. BeginProcessing resolves the connections once and throws when there are none.
- * ProcessRecord then queries every connection for each pipeline input and writes each returned
- * list result.
+ * ProcessRecord then queries every connection for each pipeline input, different connections at
+ * the same time, and writes each returned list result in the order of the connections.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -48,10 +50,15 @@
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Different connections are queried at the same time for each input. If the same connection
+        /// is given more than once, all of them are queried one after another instead.
+        /// </summary>
         [Parameter(ValueFromPipeline=false, Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
         private IServerConnection[] _resolvedServers;
+        private bool _queryConcurrently;
 
         protected override void BeginProcessing()
         {
@@ -69,24 +76,59 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // One connection gains nothing from a worker thread, and a connection given twice would
+            // have its client used by two calls at once, so both cases stay sequential.
+            _queryConcurrently = _resolvedServers.Length > 1
+                && _resolvedServers.Distinct().Count() == _resolvedServers.Length;
         }
 
         protected override void ProcessRecord()
         {
             // Three piped profile ids against two servers give six list calls, each written as its
-            // own result object.
-            foreach (var server in _resolvedServers) 
+            // own result object, in the order of the servers.
+            if (!_queryConcurrently)
             {
-                ProcessSingleServer(server);
+                foreach (var server in _resolvedServers)
+                {
+                    WriteObject(QuerySingleServer(server));
+                }
+
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var token = cancellation.Token;
+
+                // ToArray starts all queries now, before the first result is awaited.
+                var pendingQueries = _resolvedServers
+                    .Select(server => Task.Run(() => QuerySingleServer(server), token))
+                    .ToArray();
+
+                try
+                {
+                    // Output must be written from this thread. GetResult rethrows the exception of
+                    // a failed query as it is, without an AggregateException around it.
+                    foreach (var pendingQuery in pendingQueries)
+                    {
+                        WriteObject(pendingQuery.GetAwaiter().GetResult());
+                    }
+                }
+                finally
+                {
+                    // After a failure or a stopped pipeline, queries not yet begun must not start.
+                    cancellation.Cancel();
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private FloodProtectionProfileBindingListResult QuerySingleServer(IServerConnection server)
         {
             // Arguments are positional, so their order must match the API method's parameter
             // order: the id first, then the six optional list options.
             var functionResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListFloodProtectionProfileBindings(FloodProtectionProfileId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(functionResult);
+            return functionResult;
         }
     }
 }
